Each of the three constructors of the menu item view model sets the same five pieces of display state itself: heading, tooltip, keyboard shortcut, enabled and visible. There are four slightly different copies of that block: the attribute branch, the placeholder branch, the organisation entry and the nav bar entry. This makes it hard to see at a glance what state each kind of entry starts in. It also makes it easy to forget a field when a new kind of entry is added.

The wanted outcome is that each kind of entry states its whole display state in one place. Every value, every change notification and the error handling must stay exactly as they are today.

Today the first constructor fills the display state in two branches. When a MenuDisplayAttribute is found, it copies Name, Tooltip and KeyboardShortcut from the attribute, sets IsEnabled to true and takes IsVisible from the attribute. Otherwise it writes the long underscore placeholder and empty tooltip and shortcut, sets IsEnabled to false and sets IsVisible to true. The organisation constructor shortens the heading and then writes empty tooltip and shortcut and sets both flags to true. The nav bar constructor sets only the two flags and relies on the three string fields still being null. That is four hand-written variants of one idea. The nav bar variant says what it leaves out only through a comment.

I want one private method that takes heading, tooltip, shortcut, enabled and visible, and assigns them in the same order the constructors use today. The three string fields are assigned directly, because they have no setters. The two flags go through the IsEnabled and IsVisible properties, so the equality check and the RaisePropertyChanged calls behave exactly as before. Each branch then becomes a single call whose arguments show the full starting state of that kind of entry.

I also considered chaining the constructors with a this(...) initializer. That does not fit. The organisation constructor has to shorten its heading before the display state is known. The nav bar constructor has no heading at all. Each constructor also wraps its body in its own try/catch, and the organisation constructor's message box text differs from the other two. Chaining would move part of the work outside those try blocks. Merging the two catch blocks is a separate concern, because the messages differ and have to stay as they are, so I leave them alone. The shortening logic stays inline as well. It is used in one place only, and its comment already explains it.

In the attribute branch, I read attributes[0] into a local once instead of indexing it four times. The call reads Name, Tooltip, KeyboardShortcut and IsVisible before any field is written, while today IsVisible is read after the other assignments. Reading an attribute's properties has no side effects, so the order makes no practical difference. The comment about attribute-backed entries starting enabled still describes the call. The placeholder comment also stays true: IsSeparator is still not touched, and the underscore literal is passed unchanged.

For the organisation entry, the heading has already been shortened into _menuHeading by the time the helper is called, so that value is passed back in. Assigning the field to itself is harmless. The null heading case needs care. Today _menuHeading.Length throws before tooltip, shortcut or the flags are set, and the catch logs the error and shows the message. The call sits after that point, so the same exception happens first and the object is left in the same partly filled state. An empty heading still skips shortening and ends with an empty heading, enabled and visible.

For the nav bar entry, the call passes null for heading, tooltip and shortcut. The fields already default to null, so this only makes the present behaviour explicit, and I update its comment to say so. SubMenuItems is still not assigned and stays null. When isEnabled is false, as for MenuName.QueryResult_EditItem in the result view, the IsEnabled setter finds no change and raises nothing, just as now. IsVisible flips to true and raises its notification once, also as now.

Two examples. Under the current lines, an organisation entry built with MenuName.File_ExistingDataset and the heading Org\Sales\North gets startIndex 4 and endIndex 9. The result is a heading of Org\..\North, an empty tooltip and shortcut, enabled and visible, with the full path kept as given. With the helper, the same heading is passed in along with "", "", true and true, so the result is identical. A nav bar entry built with false has a null heading, tooltip and shortcut, is disabled and visible, and has null SubMenuItems, both before and after the change.

A test should build one entry each way and pin down every display field. Cover an attribute-backed value with IsVisible both true and false. Cover a value without an attribute, checking the placeholder heading, that it is disabled and visible, and that IsSeparator is false. Cover an organisation heading with two backslashes, one with no backslash (which gives ".."), and an empty one. Cover a nav bar entry with both true and false. Counting PropertyChanged notifications during construction is not practical, but the setters are unchanged, so nothing new is needed there. No caller has to change, because no public member or constructor signature moves.

@@ -147,6 +147,20 @@
         /// constructor leaves it null.
         /// </summary>
         public ObservableCollection<MenuItemViewModel> SubMenuItems { get; set; }
+
+        /// <summary>
+        /// Sets the display text and the enabled and visible flags in one place, so each
+        /// constructor states the whole starting display state of its entry in a single call.
+        /// </summary>
+        private void ApplyDisplay(string menuHeading, string tooltip, string keyboardShortcut, bool isEnabled, bool isVisible)
+        {
+            _menuHeading = menuHeading;
+            _tooltip = tooltip;
+            _keyboardShortcut = keyboardShortcut;
+            IsEnabled = isEnabled;
+            IsVisible = isVisible;
+        }
+
         public MenuItemViewModel(MenuName menuName, List<MenuItemViewModel> subMenuItems)
         {
             try
@@ -161,23 +175,16 @@
                 // disabled placeholder branch.
                 if (attributes != null && attributes.Count() > 0)
                 {
-                    _menuHeading = attributes[0].Name;
-                    _tooltip = attributes[0].Tooltip;
-                    _keyboardShortcut = attributes[0].KeyboardShortcut;
-                    IsEnabled = true;
+                    var display = attributes[0];
                     // Entries backed by an attribute always start enabled, while their visibility
                     // comes from the attribute.
-                    IsVisible = attributes[0].IsVisible;
+                    ApplyDisplay(display.Name, display.Tooltip, display.KeyboardShortcut, true, display.IsVisible);
                 }
                 else
                 {
                     // Without an attribute, the entry shows a long run of underscores and is
                     // disabled but visible; IsSeparator is not set here.
-                    _menuHeading = "_______________________________________________________________";
-                    _tooltip = "";
-                    _keyboardShortcut = "";
-                    IsEnabled = false;
-                    IsVisible = true;
+                    ApplyDisplay("_______________________________________________________________", "", "", false, true);
                 }
 
                 if (subMenuItems != null)
@@ -234,12 +241,9 @@
                     _menuHeading = string.Format("{0}..{1}", _menuHeading.Substring(0, startIndex), _menuHeading.Substring(endIndex));
 
                 }
-                _tooltip = "";
-                _keyboardShortcut = "";
                 // Organisation entries are always enabled and visible, with no children and empty
                 // tooltip and shortcut text.
-                IsEnabled = true;
-                IsVisible = true;
+                ApplyDisplay(_menuHeading, "", "", true, true);
 
                 SubMenuItems = new ObservableCollection<MenuItemViewModel>(){ };
             }
@@ -258,11 +262,10 @@
         {
             try
             {
-                // Only MenuName and the two flags are set; heading, tooltip, shortcut and
-                // SubMenuItems stay null.
+                // Heading, tooltip and shortcut are passed as null, so they and SubMenuItems stay
+                // null; only MenuName and the two flags carry values.
                 MenuName = menuName;
-                IsEnabled = isEnabled;
-                IsVisible = true;
+                ApplyDisplay(null, null, null, isEnabled, true);
             }
             catch (Exception _exception)
             {
